The grid always puts every row returned by the stored procedure on a single page, because the page size is forced to the row count. With a large result that means one very long page and a heavy response on every load and postback, and a user has no way to ask for smaller pages. Users should be able to add an optional `pagesize` query-string value, for example `?pagesize=25`, to get that many rows per page. When the value is missing or unusable, the page should behave exactly as it does today.

Today `RefreshGrid` sets `this.grid1.PageSize = objDT.Rows.Count`, under the comment "One page holds every row." That is the whole paging policy of this page. `InitGrid` puts 12 into `PageSize` first, but only as a placeholder, and `Page_Load` calls `RefreshGrid` straight after it. So the effective page size is always the number of rows in the first table that `GetData` returns.

For a small result that works well. The filter bar at the top shows everything, and sorting and filtering act on a single visible page. For a large result it means one very tall grid. The whole table is rendered into the response. `Page_Load` runs on every request, postbacks included, so that cost comes back each time the user clicks `Button1`. Nothing lets the person looking at the page choose otherwise. The grid already supports paging, since `PageSize` exists and is set, but the page overrides it with the row count unconditionally.

What I want is an opt-in. Someone who opens the page with a rows-per-page value in the query string gets that page size. Everyone else gets what they get today. The query string is the natural channel for this page. There is no settings UI, and the page is opened by plain URL. The only caller I know of fetches the bare page with no query at all, and its result must not change.

I considered other routes. A configuration setting would fix one value for all users and still not let a single user choose. A control on the page would need markup that this code-behind does not own. Turning the hard-coded 12 in `InitGrid` into the default would change the current all-rows behaviour for every caller. The query string keeps the default intact and is under the user's control.

The key has to be a name users type, so the task can name it. I will keep it in one private constant, `PageSizeQueryKey` with the value "pagesize", so the header comment, the parsing code and the doc comments all refer to the same thing. Key lookup in `Request.QueryString` is case-insensitive, so "PageSize" works too. That is the collection's own behaviour, not something I add.

Reading and validating the value goes into its own small method, `GetRequestedPageSize`. It returns 0 when no usable value exists. Using 0 as "no request" is safe because a page size of 0 is never a meaningful request. The method treats these as no request: a missing key, an empty or whitespace-only value, anything `int.TryParse` rejects, and zero or negative numbers. Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, so the server's regional settings cannot change how a digit string is read. That needs `using System.Globalization;`, which I add beside the other `System` imports.

Garbage should quietly fall back rather than throw. A bad query value is a user typo, not a server fault. Failing the whole page over it would be worse than ignoring it. A few edge cases come out of this. If the key appears twice, as in "pagesize=10&pagesize=20", `QueryString` joins the values as "10,20". `TryParse` rejects that, so it falls back to all rows. A value too large for an int also fails `TryParse` and falls back. Leading and trailing spaces are trimmed before parsing.

`RefreshGrid` gets a second parameter, `requestedPageSize`. It is private, so no other file calls it and the signature change is contained. The rule is: use the requested size only when it is positive and strictly smaller than the row count, and otherwise keep the row count. I chose the strict "smaller than" so that any request at or above the row count gives exactly today's value. In that case one page would hold everything anyway, and keeping `PageSize` equal to `Rows.Count` avoids a page size that claims more rows than exist.

It also means an empty result behaves as today. With 0 rows, no positive request is below 0, so `PageSize` stays at `objDT.Rows.Count`, which is 0, just as now. I am not changing that zero-row case, because the task does not ask for it.

A worked example. Suppose the stored procedure returns 30 rows. Without a query string, the current lines give `PageSize` 30, and the new lines also give 30, because `requestedPageSize` is 0. With "?pagesize=10", the current lines still give 30, since they never look at the request. The new lines give 10, so the grid shows three pages of ten. With "?pagesize=50" or "?pagesize=abc", the new lines give 30 again: the first is not smaller than the row count, and the second parses to nothing.

`Page_Load` has to call `GetRequestedPageSize` and pass the result into `RefreshGrid`. The existing comment there says `RefreshGrid` "replaces it with the row count" and warns that swapping the two calls would leave 12-row pages. The warning still holds, but the description is now incomplete. I will reword it to say the replacement is the row count or the requested page size. The `InitGrid` comment calling 12 a temporary value that `RefreshGrid` overwrites "with the row count" needs the same correction. So does the file header, which says `RefreshGrid` fits the page size to the row count. I will also extend the "One page holds every row" comment in `RefreshGrid`, since that is now only the default.

On postbacks, the value has to survive for the setting to stick. ASP.NET forms probably post back to their own URL including the query string, so `Request.QueryString` should still hold "pagesize" when `Button1` is clicked. That is worth checking in a browser rather than assuming. If it did not survive, a postback would only fall back to all rows, which is today's behaviour and not a failure.

For tests, the plain "WebForm2.aspx" request must keep working exactly as now. It carries no query string, so `GetRequestedPageSize` returns 0 and `RefreshGrid` takes the row-count branch. Beyond that, a test should fetch the page with a small pagesize and check that the output is paged when the result has more rows than requested. It should also check that a non-numeric, a zero and a negative value each produce the same page as no parameter. A value larger than the row count should match the unparameterised page as well. Whether the pager shows in the output depends on the data the stored procedure returns in the test environment, so such a test probably needs a known row count.

@@ -3,7 +3,8 @@
  * values of selected rows when a button is clicked. The constructor wires Page_Init and Page_Load.
  * On each load, GetData pulls the first table through clsDatabase and the grid is bound to it.
  * InitGrid then applies the fixed look and options, and RefreshGrid fits the page size to the row
- * count and enables column filters. The grid and button live in private fields behind virtual
+ * count, or to a smaller positive "pagesize" query-string value when one is given, and enables
+ * column filters. The grid and button live in private fields behind virtual
  * properties, and the button property keeps its Click handler attached to whichever button it
  * currently holds.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.SessionState;
@@ -29,6 +31,12 @@
 	public class WebForm2 : System.Web.UI.Page
 	{
 		private object designerPlaceholderDeclaration;
+
+		/// <summary>
+		/// Query-string key that lets a caller ask for fewer rows per page, e.g.
+		/// WebForm2.aspx?pagesize=25. Without it every row is shown on one page.
+		/// </summary>
+		private const string PageSizeQueryKey = "pagesize";
  
         /// <summary>
         /// Reads and replaces _grid1; the setter is marked Synchronized, so it locks the page
@@ -116,10 +124,14 @@
             this.grid1.DataMember = dt1.TableName;
             this.grid1.DataBind();
            
+            // Read the optional rows-per-page request; 0 means none was given or it was unusable.
+            int requestedPageSize = this.GetRequestedPageSize();
+
             // Order matters: InitGrid sets PageSize to 12 and RefreshGrid then replaces it with
-            // the row count, so swapping these calls would leave 12-row pages.
+            // the row count or the requested page size, so swapping these calls would leave
+            // 12-row pages.
             this.InitGrid();
-            this.RefreshGrid(dt1);
+            this.RefreshGrid(dt1, requestedPageSize);
 		}
 		
 		
@@ -132,8 +144,8 @@
 			this.grid1.AllowMultiSorting = true; 
 			this.grid1.PostBackOnRowDblClick = false;
 			this.grid1.ReadOnly = true;
-			// Temporary value; RefreshGrid overwrites it with the row count right after InitGrid
-			// returns.
+			// Temporary value; RefreshGrid overwrites it with the row count, or the requested
+			// page size, right after InitGrid returns.
 			this.grid1.PageSize = 12; 
 			this.grid1.TableLayoutMode = Syncfusion.Web.UI.WebControls.Grid.Grouping.TableLayoutMode.Block;
 			this.grid1.BorderStyle = System.Web.UI.WebControls.BorderStyle.Solid;
@@ -205,10 +217,21 @@
 
 		#region RefreshGrid
 		// This "private sub" refreshes the grid control
-		private void RefreshGrid(System.Data.DataTable objDT)
-		{
-			// One page holds every row.
-			this.grid1.PageSize = objDT.Rows.Count;
+		// requestedPageSize is the rows-per-page asked for through the query string, or 0 when
+		// none was asked for.
+		private void RefreshGrid(System.Data.DataTable objDT, int requestedPageSize)
+		{
+			// By default one page holds every row. A positive request smaller than the row count
+			// splits the rows over several pages instead; a request at or above the row count
+			// changes nothing, since one page would hold every row anyway.
+			if ((requestedPageSize > 0) && (requestedPageSize < objDT.Rows.Count))
+			{
+				this.grid1.PageSize = requestedPageSize;
+			}
+			else
+			{
+				this.grid1.PageSize = objDT.Rows.Count;
+			}
 			// The filter bar shows only at the top level; the loop below then allows filtering on
 			// each column.
 			this.grid1.TopLevelGroupOptions.ShowFilterBar = true;
@@ -223,6 +246,34 @@
 			}
 		}
 		#endregion RefreshGrid
+
+		#region GetRequestedPageSize
+		/// <summary>
+		/// Returns the rows-per-page value from the "pagesize" query-string parameter, or 0 when
+		/// the parameter is missing, empty, not a whole number, zero or negative. Parsing uses
+		/// the invariant culture so the result does not depend on the server's regional settings.
+		/// </summary>
+		private int GetRequestedPageSize()
+		{
+			string rawValue = this.Request.QueryString[PageSizeQueryKey];
+			if ((rawValue == null) || (rawValue.Trim().Length == 0))
+			{
+				return 0;
+			}
+
+			int parsedValue;
+			if (!int.TryParse(rawValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
+			{
+				return 0;
+			}
+
+			if (parsedValue <= 0)
+			{
+				return 0;
+			}
+			return parsedValue;
+		}
+		#endregion GetRequestedPageSize
 
         /// <summary>
         /// Opens the connection first, outside the try, so a failed open never reaches
